Pressing and releasing the mouse on the shadow's border without dragging makes the owner window take on the shadow's larger outer bounds, so it grows with every such click. A click that resizes nothing should leave the owner's position and size untouched, while real drags keep working as today.

When a resize ends, OnResizeEnd copies this form's Bounds to the owner unconditionally. That is only right if the form has already been pulled in to the owner's own size, and the comment on _initialCorrection says this happens at the first WM_SIZING. A press and release on the border with no movement probably begins and ends a resize without sending that message. Bounds then still describes the shadow's outer rectangle, and the owner receives it as its own.

The information needed is already there. _initialCorrection is set when a resize begins and cleared by the first WM_SIZING, so if it is still true at the end, the inward correction never ran and there is no new size to hand over. I prefer that to comparing rectangles or subtracting the band from Bounds at the end, because subtraction would be wrong for every real drag, where the correction has already been applied. The flag then has to be cleared here as well, so it does not stay set after a resize that never moved, and its description has to cover this second use.

Take an owner at (100, 50) sized 400×300, with the shadow at (92, 42) sized 416×316. A click without movement currently assigns (92, 42) and 416×316 to the owner; the form is then expanded around that, so the next click grows it again. With the check, _initialCorrection is still true, the assignment is skipped and the owner stays at (100, 50) and 400×300. If a drag of the right edge ends with this form at (100, 50) sized 450×300, the flag is already false and the owner gets exactly those bounds, as it does now.

The order around _isResizing matters and stays: the owner's bounds are settled first, then _isResizing is cleared, then FollowMainWindow runs. A test should pin down that repeated begin and end pairs with no WM_SIZING between them leave the owner's Bounds unchanged, and that a pair with at least one WM_SIZING still passes the final bounds on.

@@ -370,11 +370,17 @@
         {
             base.OnResizeEnd(e);
 
-            var bounds = this.Bounds;
-            this.Owner.Bounds = bounds;
+            // If _initialCorrection is still set, no WM_SIZING arrived and this form still has the
+            // shadow's outer bounds. Copying them would turn an owner at (100, 50) sized 400×300
+            // into one at (92, 42) sized 416×316, so the owner is left alone.
+            if (!_initialCorrection)
+            {
+                this.Owner.Bounds = this.Bounds;
+            }
+            _initialCorrection = false;
             // _isResizing must be cleared before FollowMainWindow, which returns early while it is
-            // set. The owner takes the final bounds first, and then this form is expanded around
-            // it again.
+            // set. The owner's bounds are settled first, and then this form is expanded around it
+            // again.
             _isResizing = false;
             FollowMainWindow();
             // Focus should always remain in the main window.
@@ -494,7 +500,8 @@
 
         /// <summary>
         /// Set when a resize begins and cleared by the first WM_SIZING, so the inward correction
-        /// runs once per drag.
+        /// runs once per drag. If it is still set when the resize ends, nothing was dragged;
+        /// OnResizeEnd then keeps the owner's bounds and clears it.
         /// </summary>
         private bool _initialCorrection;
         private bool _isResizing;
